The hero guide checks can answer yes on the strength of something the player owns only once. CheckHeroUpStar compares each material entry with the full stock, so two entries for the same item can both be covered by the same units. CheckHeroUpLv accepts one hero id in both roles, so a hero can be judged fit to be fed to itself. Either way the guide may direct the player to an action that cannot be carried out. Each owned item and hero should count once. Answers for lists without repeated items, and for two different heroes, must stay as they are.

Both checks answer the same sort of question: does the player own what this action needs? Both go wrong in the same way, by letting one owned thing fill two places. In the star check that thing is a stack of items, and in the feeding check it is a hero. I treat them as one fault, because the rule that mends them is the same: what is owned counts once.

In CheckHeroUpStar the loop splits each material string on '#', asks PlayerInfoManager how many of that item the player has, and refuses if the entry's own count is larger. Nothing carries over from one entry to the next. The comment above the list says every item must be owned in at least that count, which is only the right test while each item appears in one entry. Once an item appears twice, each entry is measured against the whole stock as if the other did not exist.

Take materials of "1001#3" and "1001#4" with 5 of item 1001 owned. Under the present lines the first comparison is 3 > 5 and the second is 4 > 5, both false, so neither entry causes a refusal although 7 are needed. With a total kept per item, the first entry brings the need to 3 and passes, the second brings it to 7, and 7 > 5 refuses. With 7 owned, both versions let the list through, because 7 > 7 is false.

I don't know that the star data repeats an item today; that still has to be checked against the real lists. The format permits it, though, since the entries are plain strings in an array with nothing that forces the ids to differ. The check is cheap to get right, and a wrong yes here is worse than a wrong no, because the guide would probably walk the player to a button that then fails.

The obvious way is to total the whole list first and compare afterwards. I prefer a running total inside the existing loop. Today a shortage on an early entry returns false before any later entry is parsed, and a separate totalling pass would parse everything first, so a badly formed later entry could throw where the present code quietly answers false. Adding to the total as each entry is read keeps that early exit. As long as counts are not negative, the total for an item only grows, so refusing at the first excess gives the same answer as comparing at the end.

For a list whose items are all different, the running total for each item is simply that entry's count, so the comparison has the same two numbers as now. "1001#3" and "1002#4" with 5 of each owned give 3 > 5 and 4 > 5 in both versions. The order of work inside the loop also holds: the id is parsed, the stock is read, and only then is the count parsed.

The totals live in a Dictionary keyed by the parsed integer id, not by the text before the '#'. Two spellings that parse to the same number then share one total, which matches how the stock is looked up. A small private helper does the adding: TryGetValue leaves the total at 0 for an id not met before, so the first entry needs no special case. This needs System.Collections.Generic, which I import at the top.

In CheckHeroUpLv the entry condition only asks that both ids resolve to a hero, and the same id twice satisfies that. The refusal at the level cap doesn't help either. It requires hd.templateId to differ from heroDetailData.templateId, and a hero looked up twice has one template. So at the cap the pair goes on to the skill check, and if that hero has an active skill one level short, the example in the comments applies and the answer is yes. For an id such as "h1" passed in both places, that is permission to consume the hero that is meant to benefit.

The remedy is to refuse when curHeroId equals targetHeroId. I place this just inside the block that has already found both heroes, so an id that isn't found still takes the path it takes now. Comparing templateId instead would be wrong: two separate heroes of the same template are a legitimate pair, and the cap rule deliberately lets them through. Only the id tells a hero from its twin. It is possible that some caller passes one id twice to ask loosely whether a hero can grow at all; that is worth a search before release, though the name and purpose of the second parameter argue against it.

Some comments have to move with the behaviour. The description of the material list must speak of totals. The remark that heroes of the same template go on to the skill check should speak of another hero, and the closing example, which promises true once the template check has passed, now depends on the id check as well. The method summaries and the overview at the top should state the rule too, since a caller will notice the changed answers.

Tests should pin the repeated item with stock below, at and above the total, so 5, 7 and 8 for the list above, and a list of distinct items whose answers do not move. A repeated item separated by a different one is worth a case, because it shows that the total is kept per id and not just for neighbouring entries. For feeding, I want one id in both roles refused for a capped hero with a skill still short of its maximum, and two different heroes of the same template in that state still accepted.

@@ -1,9 +1,11 @@
 /*
  * Static checks for hero actions the guide may direct. CheckHeroUpStar tests gold, the level cap
- * and upgrade materials for raising a hero's star. CheckHeroUpLv tests whether a hero can still
- * gain from being fed another hero. Both read PlayerInfoManager and return false when a hero id is
- * not found.
+ * and upgrade materials for raising a hero's star, adding up the entries that name the same item.
+ * CheckHeroUpLv tests whether a hero can still gain from being fed another hero; a hero is never
+ * food for itself. In both, what the player owns counts only once. Both read PlayerInfoManager and
+ * return false when a hero id is not found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.drarilia.xianxia.protocols.proto;
 
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// 武将是否可以升星
+    /// （同一道具在材料列表中多次出现时，按累计数量判断是否足够）
     /// </summary>
     /// <param name="heroId"></param>
     /// <returns></returns>
@@ -30,17 +33,23 @@
             {
                 return false;
             }
-            // Each entry is "itemId#count", and every item must be owned in at least that count.
+            // Each entry is "itemId#count". Entries that name the same item draw on one stock, so
+            // their counts are added up and the item must be owned in at least that total.
             // An empty or null list returns false, so a star step with no materials is never
             // allowed here.
             string[] materials = hd.upStarNeedItems;
             if (materials != null && materials.Length > 0)
             {
+                //按道具id累计需求数量
+                Dictionary<int, int> needCounts = new Dictionary<int, int>();
                 for (int i = 0; i < materials.Length; i++)
                 {
                     string[] m = materials[i].Split('#');
-                    int count = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(int.Parse(m[0]));
-                    int needCount = int.Parse(m[1]);
+                    int itemId = int.Parse(m[0]);
+                    int count = SimpleSingleton<PlayerInfoManager>.Instance.GetItemCountById(itemId);
+                    // The total so far for this item, not just this entry's count. Comparing it at
+                    // every entry keeps the early exit on the first shortage.
+                    int needCount = AddNeedCount(needCounts, itemId, int.Parse(m[1]));
                     if (needCount > count)
                     {
                         return false;
@@ -58,17 +67,25 @@
 
     /// <summary>
     /// 是否能合成武将，即武将是否可以被消耗被冲级
+    /// （武将不能消耗自身，两个id相同时返回false）
     /// </summary>
-    /// <param name="curHeroId"></param>
-    /// <param name="targetHeroId"></param>
+    /// <param name="curHeroId">被冲级的武将id</param>
+    /// <param name="targetHeroId">被消耗的武将id，须与curHeroId不同</param>
     /// <returns></returns>
     public static bool CheckHeroUpLv(string curHeroId, string targetHeroId)
     {
         if (SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(curHeroId) != null && SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(targetHeroId) != null)
         {
+            // One hero cannot fill both roles. The template check below would not catch this, since
+            // a hero always shares its own template.
+            //武将不能消耗自身
+            if (curHeroId == targetHeroId)
+            {
+                return false;
+            }
             HeroDetailData hd = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(curHeroId);
             // At the level cap, feeding is refused when the two heroes have different templates;
-            // heroes of the same template go on to the skill check.
+            // another hero of the same template goes on to the skill check.
             HeroDetailData heroDetailData = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(targetHeroId);
             //用于冲级的武将是否未满级
             if (hd.level >= CommonFunction.GetLevelLimit(hd.star) && hd.templateId != heroDetailData.templateId)
@@ -89,8 +106,8 @@
                 }
             }
             // Example: a capped hero whose active skills are all at max returns false. The same
-            // hero with one active skill a level short returns true, provided the template check
-            // above passed.
+            // hero with one active skill a level short returns true, provided the id check and the
+            // template check above passed.
             if (hd.level >= CommonFunction.GetLevelLimit(hd.star) && isSkillFull)
             {
                 return false;
@@ -99,4 +116,21 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 累加同一道具的需求数量
+    /// </summary>
+    /// <param name="needCounts">道具id对应的累计需求数量</param>
+    /// <param name="itemId">道具id</param>
+    /// <param name="addCount">本次增加的需求数量</param>
+    /// <returns>该道具累加后的需求总数</returns>
+    private static int AddNeedCount(Dictionary<int, int> needCounts, int itemId, int addCount)
+    {
+        // TryGetValue leaves total at 0 for an item that has not been met before.
+        int total;
+        needCounts.TryGetValue(itemId, out total);
+        total += addCount;
+        needCounts[itemId] = total;
+        return total;
+    }
 }
